Keyboard stepping on an axis whose Items contain equal entries gets stuck. With Low, Medium, Medium, High, stepping right from Medium hands back Medium every time, so High is never reached. Position lookup also places every equal item at the first one, even when the caller passes the later object itself.

A small or large step should go on to the next item that differs from the starting value, or return null if the list ends first. An object held in the list should resolve to its own place. Values that are merely equal to an item keep matching the first one.

The axis identifies everything by value. Both GetPositionForAxisValue and the stepping overload of GetAxisValue ask items.Contains and then items.IndexOf, and both of those go through Equals. The comment in the position method admits the consequence: a duplicate always resolves to its first occurrence. That is harmless while all items differ, but Items is an arbitrary collection and nothing in these lines demands distinct entries.

The stepping case is the worse of the two. Take Low, Medium, Medium, High and a small step to the right from Medium. IndexOf gives 1, adding 1 gives 2, and items[2] is Medium again. The caller now holds Medium, asks again, and IndexOf gives 1 again. High at index 3 can never be reached by small steps to the right. Going left from Medium works, because 1 minus 1 is 0 and Low is different, so the fault shows up in one direction only.

The position lookup has the same root. Suppose the list holds the numbers 10, 20, 20, 30, each in its own box. If a caller passes the very object stored at index 2, IndexOf compares by value, stops at index 1, and GetPositionForIndex is asked for 1. The axis is given enough to know which entry is meant and throws that knowledge away. A thumb placed on the second 20 would probably jump back to the first, though how the slider uses the result still has to be checked.

So I want two things. The lookup should prefer identity: if the argument is one of the stored objects, its own index wins, and only otherwise does the first equal item count. The step should not stop on an item equal to where it started, since that leaves the user on the same value. Both belong in this class, because it owns the list and its order.

For the lookup I put the rule in one private method, findItemIndex, and let both public methods use it. It scans with ReferenceEquals and falls back to items.IndexOf, which already returns -1 when nothing matches. That -1 replaces the Contains check, so an unknown value still gives position 0 and still gives null for a step. Two separate versions of the rule could drift apart, and then a step could start from a different place than the one the position method reports.

Identity alone does not cure the Medium example. Two identical string literals are normally one object, so the scan finds index 1 for both entries. That is why the step needs its own rule. After adding the step, I keep moving one item at a time in the same direction while the item reached equals the starting value. From Medium at 1 the step reaches 2, sees Medium, moves to 3 and returns High.

I considered remembering the last index the axis handed out and using it to settle ties. It would cover repeated references as well, but it makes the answers of what look like pure queries depend on earlier calls. A control with two thumbs on one axis could easily confuse such a memory. Another option is to begin the step from the far end of a run of equal items, but then a large step from the first Medium would land one item further than it does today even when its target is already a different value. Walking on only after landing on an equal item leaves those results alone.

The walk needs a direction, and I take it from the sign of add rather than from the direction argument. By that point add is already negated for Left, so the sign is what the step really does, including when LargeChange is negative. With a LargeChange of 0 the sign is 0, and a loop that adds 0 would never end on an equal item, so the loop runs only for a nonzero sign. A zero step then stays on the starting item, as it does now in terms of value.

The bounds belong inside the loop condition, because the step may already have left the list and because the walk itself can run off either end. The existing check after it then returns null. With Low, High, High, a step right from High goes from 1 to 2, on to 3, and yields null where today it returns High. That is the right answer under the documented meaning: there is nothing further to the right.

One limit remains, and I would rather state it than hide it. If the same object sits in several separated places, as with the strings A, B, A, C, the value A carries no hint which entry is meant, so it counts as the first one and small steps to the right still alternate between A and B. Distinct but equal objects do not suffer from this, since the later A is found at index 2 and the next step reaches C. The documentation of the returned item should mention that exception.

Identity also relies on the private copy holding the same objects that the axis returns, so I note that at the field. If the copy is refilled from a source that boxes its numbers anew, an object kept from before is no longer in the list; the fallback to the first equal item then applies, which is today's result. The comments in both public methods need matching wording, because the claim that duplicates always resolve to the first occurrence becomes false.

Tests should pin down the Medium run in both directions, a large step landing on an equal item, a run at the end giving null, and a LargeChange of 0 returning without looping. For positions, I would use separately boxed 20s and check that the second object gets the position of index 2, while a fresh 20 gets that of index 1. A list of distinct items should give the same steps and positions as before, which guards the ordinary case.

@@ -34,6 +34,8 @@
         /// <summary>
         /// A private copy of Items that loadItems refills. All lookups read this copy, so edits to
         /// Items appear only when Items is reassigned or raises CollectionChanged.
+        /// The copy holds the objects themselves, so findItemIndex can tell equal items apart by
+        /// identity.
         /// </summary>
         private Collection<object> items;
 
@@ -136,7 +138,9 @@
         /// </summary>
         /// <param name="pixel">The pixel position.</param>
         /// <returns>
-        /// The nearest item in the object array.
+        /// The nearest item in the object array. This is the stored object itself, so handing it
+        /// back to the axis leads to its own place even if an equal item comes earlier. Only an
+        /// object that is listed more than once always leads to its first place.
         /// </returns>
         public override object GetAxisValue(double pixel)
         {
@@ -147,6 +151,27 @@
         #endregion
 
         #region value to position calculation
+        /// <summary>
+        /// Finds the place of a value in the items.
+        /// </summary>
+        /// <param name="o">The value to look for.</param>
+        /// <returns>
+        /// The index of the item that is this very object, otherwise the index of the first item
+        /// equal to it. -1 if there is neither.
+        /// </returns>
+        private int findItemIndex(object o)
+        {
+            // Identity goes first. Example: in 10, 20, 20, 30 with separately boxed numbers, the
+            // object stored at index 2 gives 2, although index 1 holds an equal item.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], o))
+                    return i;
+            }
+
+            return items.IndexOf(o);
+        }
+
         /// <summary>
         /// Returns the numeric position from the actual value.
         /// </summary>
@@ -157,13 +182,17 @@
         /// </returns>
         public override double GetPositionForAxisValue(object o, SliderAxisValueRangeEdges edge)
         {
-            // Lookup uses Equals through Contains and IndexOf, so a duplicate item always resolves
-            // to its first occurrence. A value that is not in the list gives 0, the same position
-            // as the first item.
-            if (items.Count < 2 || !items.Contains(o))
+            // An object from the list resolves to its own place, any other value to the first item
+            // equal to it. A value that is not in the list gives 0, the same position as the first
+            // item.
+            if (items.Count < 2)
                 return 0;
-            else
-                return GetPositionForIndex(items.IndexOf(o));
+
+            int index = findItemIndex(o);
+            if (index < 0)
+                return 0;
+
+            return GetPositionForIndex(index);
         }
         #endregion
 
@@ -174,14 +203,20 @@
         /// <param name="direction">Left or Right traversal</param>
         /// <param name="step">Small or Large change amount</param>
         /// <returns>
-        /// The object at the specified traversal point. Null if value falls outside of the axis bounds.
+        /// The object at the specified traversal point. If that object equals the starting one, the
+        /// next different object in the same direction. Null if value falls outside of the axis bounds.
         /// </returns>
         public override object GetAxisValue(object fromObj, SliderTickMarkTraversalDirection direction, SliderTickMarkKind step)
         {
-            // Steps move by whole items, either 1 or LargeChange. Leaving the list returns null
-            // rather than clamping. Example: with 10 items, stepping right from index 7 with
-            // LargeChange 5 reaches 12, which returns null.
-            if (fromObj == null || items.Count < 2 || !items.Contains(fromObj))
+            // Steps move by whole items, either 1 or LargeChange, and then past any items equal to
+            // the starting one. Leaving the list returns null rather than clamping. Example: with
+            // 10 items, stepping right from index 7 with LargeChange 5 reaches 12, which returns
+            // null.
+            if (fromObj == null || items.Count < 2)
+                return null;
+
+            int index = findItemIndex(fromObj);
+            if (index < 0)
                 return null;
 
             int add = 1;
@@ -192,7 +227,15 @@
             if (direction == SliderTickMarkTraversalDirection.Left)
                 add = -add;
 
-            int index = items.IndexOf(fromObj) + add;
+            index += add;
+
+            // Stopping on an equal item would leave the value unchanged, and the next step would
+            // start from the same place again. Example: in Low, Medium, Medium, High, stepping
+            // right from Medium gives High. A step of 0 has no direction and stays where it is.
+            int walk = System.Math.Sign(add);
+            while (walk != 0 && index >= 0 && index < items.Count && object.Equals(items[index], fromObj))
+                index += walk;
+
             if (index < 0 || index > items.Count - 1)
                 return null;
 
